A switch value too large for a block's stored counts is silently written as the largest count, so the unit ends up with less load on that switch than the user entered. Code holding the block has no way to learn this beforehand. Let it ask how large a switch the block can store and which switches of a tap would be cut, leaving the stored bytes unchanged.

ToBytes turns each switch into a count by dividing its watts or VAR by WattsPerCount, rounding, and taking the smaller of that and MaxCount. The cap itself is right, because a larger count would not fit the bytes that BytesPerValue allows. The trouble is that it leaves no trace: the value in the tap stays as given while the block carries a smaller one. The dialog passes its own res when it builds a resolution block for two kW taps, so a fine resolution combined with a large switch is probably the easiest way to run into this.

I want the block to answer two questions: what is the largest kW or kVAR a switch can store, and which switches of a given tap go over it. Both depend on MaxCount and WattsPerCount, which are private or not offered to callers, so the answer belongs here and not in the dialog. Throwing from ToBytes would be stricter, but it would break callers that store such blocks today. Choosing a coarser resolution automatically would override a value the caller asked for and alter the stored data. A query leaves that decision to the caller.

The query must agree exactly with what is written, so I move the choice of value, the division and the rounding into one private helper, RoundedCount, which stops short of the cap. ToBytes caps its result as before, and GetCappedSwitches compares the same result with MaxCount. It walks the indexes up to SwitchesPerTap, the same range ToBytes writes, and a switch the tap does not hold counts as 0 in both.

Take two bytes per value, WattsPerCount of 1 and a switch of 100000 W. Today the count becomes 65535 and nothing says that roughly 34 kW are gone. Afterwards the count is still 65535, but LargestStoredKValue gives 65.535 and the switch's index is in the list. With WattsPerCount of 100, a switch of 6553540 W works out at 65535.4 counts, rounds to 65535 and is not listed: it loses only the ordinary rounding, even though it is slightly above the 6553.5 kW limit. That is why I compare rounded counts and not raw watts. At 6553550 W the quotient is 65535.5, Math.Round goes to 65536, and the switch is listed.

NaN, zero and negative values still become 0 and are never reported, since they do not hit the cap; a negative value being dropped is a separate matter. Tests should pin the three values above, a kVAR block so that the VAR side is the one checked, a tap shorter than SwitchesPerTap, and identical bytes for ordinary and capped switches. Showing a warning in the dialog is a follow-up, as nothing calls the new members yet.

@@ -129,6 +129,25 @@
         #region Bytes
         private uint MaxCount { get { return (1u << (8 * BytesPerValue)) - 1; } }
 
+        /// <summary>The largest kW (kVAR for the kVAR layouts) a switch can store in this block.</summary>
+        public double LargestStoredKValue { get { return MaxCount * WattsPerCount / 1000; } }
+
+        /// <summary>
+        /// The indexes of the tap's switches that round to more than the largest count, so that
+        /// ToBytes stores LargestStoredKValue in their place. Empty when every switch fits.
+        /// </summary>
+        public List<int> GetCappedSwitches(TapDefinitionDouble tap)
+        {
+            return Enumerable.Range(0, SwitchesPerTap).Where(i => RoundedCount(tap, i) > MaxCount).ToList();
+        }
+
+        /// <summary>Switch i of the tap in whole counts, before the cap at MaxCount; 0 for unset or NaN.</summary>
+        private double RoundedCount(TapDefinitionDouble tap, int i)
+        {
+            double value = (i < tap.Values.Count) ? (storeKVAR ? tap.Values[i].VAR_Value : tap.Values[i].W_Value) : 0;
+            return (value > 0) ? Math.Round(value / WattsPerCount) : 0;
+        }
+
         private static uint Checksum(byte[] data, int length)
         {
             uint sum = 0;
@@ -155,8 +174,8 @@
                 b.AddRange(BitConverter.GetBytes(tap.Frequency));
                 for (int i = 0; i < SwitchesPerTap; i++)
                 {
-                    double value = (i < tap.Values.Count) ? (storeKVAR ? tap.Values[i].VAR_Value : tap.Values[i].W_Value) : 0;
-                    uint count = (value > 0) ? (uint)Math.Min(MaxCount, Math.Round(value / WattsPerCount)) : 0;
+                    // A switch over the largest count is cut to it; GetCappedSwitches names those.
+                    uint count = (uint)Math.Min(MaxCount, RoundedCount(tap, i));
                     b.AddRange(BitConverter.GetBytes(count).Take(BytesPerValue));
                 }
             }
